When a PROBLEM_OBSERVATION group fails to parse or to serialize, the error does not say where. A bad OBX and a bad NTE look alike, a failing note gives no hint which repetition it was, and an empty slot in the notes array ends in a bare NullReferenceException. Errors coming out of segment reading or writing should carry a readable description of the group, segment, position and HL7 version, while keeping their present type and message. A null note should raise an InvalidOperationException that names its position. Successful output must not change.

ConsumeTextSegmentsForGroup makes two calls in a row, one popping OBX and one popping the NTE array, and lets whatever they throw pass straight through. GetER7 does the same with the OBX string and then with each note. The code that throws probably knows about its own segment at best. The group knows which step it was on, and today it throws that knowledge away.

The gap is widest for notes. In the loop, the index i is the only record of which note is being written, and it is lost as soon as NTE[i].GetER7 throws. Someone with a message of ten notes learns that one of them is bad and has to try them one by one. A stack trace shows the method but not the value of i.

A null entry in the array is worse. The loop calls GetER7 on this.NTE[i] without looking at it, so the result is a NullReferenceException with the runtime's stock text. Take an array whose first and third entries are good and whose second is null. At present the loop writes the first, then fails at i equal to 1 with nothing about notes in the message. With the new lines, the same array gives an InvalidOperationException whose text ends in "NTE repetition 2 of 3 is null.", after the group's HL7ENTITY_TYPE_NAME.

I could skip a null note, since a null OBX is already skipped a few lines earlier. I decide against it. A null OBX means the property was never filled, whereas a hole in an array somebody built is much more likely a mistake, and dropping it would send a message with a note missing and nobody told. It fails today and should go on failing, only with a useful message. The exception type does change for this one case, so the request has to say so.

For errors thrown by the segments themselves, the obvious way is to wrap them in a new exception with a better message. The trouble is that a caller may catch a particular type, for instance whatever the required check raises when OBX is missing, and wrapping would slip past that handler. I have not checked what types the base methods raise, so I treat the type as something others may rely on.

Exception.Data suits this better. I catch, store one readable sentence in the dictionary, and rethrow with a plain throw, which keeps the same object, type, message and inner exception. Existing handlers behave as before, and a handler or log writer that wants the detail can look it up. The key has to be reachable by callers, so it is a public constant on the class, not a string literal buried in the helper.

In reading, the position is harder to state than in writing, because the array step pops several lines inside a single call. What the group can observe is the stack's Count, so I take it before each step and again in the catch. For OBX the first number places the line exactly, since OBX is on top when the step starts. For NTE the difference shows roughly how far the step got. Whether the failing line itself is already popped depends on the base method, which still has to be checked, so the text reports the two counts and does not claim a note number.

As an example, say the stack holds three lines, an OBX and two NTE, and the OBX step throws. Now the caller sees only that exception. Afterwards the same exception also carries a sentence saying it failed while reading OBX with 3 lines waiting before the step, then the count left, then the version. I leave the raw line out on purpose: observation text is patient data, and an error detail tends to end up in logs.

The version belongs in the sentence because whether a segment is required can depend on it. The helper must not cause a second failure while describing the first, though. GetER7 may be called with null options if a segment tolerates that, so a null there is described as an unknown version and never dereferenced. A few runtime exceptions have a read-only Data dictionary, and writing to it would throw and hide the real error, so in that case the helper returns without adding anything.

Successful paths stay as they are. OBX is still popped before NTE, the properties receive the same values, and blank strings are still left out by the same checks. The one addition there is reading Count on the stack, plus a null comparison per note. PROBLEM_PPR_PC1 creates this group and asks CanConsume about the next line, and that needs no change. The group is declared as repeating in its parents, so which observation failed is for the parent to say; this class can only speak for itself.

The comments need to follow. The header describes parsing and reassembly and should mention what happens on failure, and the GetER7 summary lists what is left out, which could lead a reader to think null notes are among those things. It should state that a null note is an error.

Tests should pin a few things. An array with a null in the middle must raise InvalidOperationException with the right repetition and total, counted from one. A segment that throws during writing must surface as the same exception instance, with the description under the public key. A malformed or missing OBX must keep the type it has today and gain a description mentioning OBX. An ordinary OBX with two notes must still produce the same three lines, and null options must not turn one failure into another.

@@ -4,6 +4,8 @@
  * line, ConsumeTextSegmentsForGroup fills the two properties from a shared stack in segment order,
  * and GetER7 reassembles them. The required flags used by IsRequired come from a static map built
  * once from these attributes.
+ * An exception raised while a segment is read or written keeps its type and message, and gains a
+ * description of the failing step in Exception.Data under FAILURE_CONTEXT_KEY.
  */
 using System;
 using System.Collections.Generic;
@@ -60,8 +62,26 @@
         {
 		// OBX comes off the stack before NTE. Calling them in the other order would let the NTE
 		// step examine the stack while the OBX line is still on top.
-		this.OBX = this.PopSegmentParseAndCheckRequired<OBX>(availableData, options, "OBX");
-		this.NTE = this.PopSegmentParseAndCheckRequiredArray<NTE>(availableData, options, "NTE");
+		int linesWaiting = availableData.Count;
+		try
+		{
+			this.OBX = this.PopSegmentParseAndCheckRequired<OBX>(availableData, options, "OBX");
+		}
+		catch (Exception ex)
+		{
+			AddFailureContext(ex, string.Format("reading OBX ({0} lines waiting before the step, {1} left)", linesWaiting, availableData.Count), options);
+			throw;
+		}
+		linesWaiting = availableData.Count;
+		try
+		{
+			this.NTE = this.PopSegmentParseAndCheckRequiredArray<NTE>(availableData, options, "NTE");
+		}
+		catch (Exception ex)
+		{
+			AddFailureContext(ex, string.Format("reading NTE ({0} lines waiting before the step, {1} left)", linesWaiting, availableData.Count), options);
+			throw;
+		}
 		}
 		/// <summary>
 		/// A line beginning "OBX" or "obx" always yields true. If it does not, and OBX is required
@@ -87,14 +107,24 @@
 		/// <summary>
 		/// A null OBX and blank segment strings are left out, and notes keep their array order.
 		/// "OBX|1" with notes "NTE|1" and "NTE|2" becomes three carriage-return-separated lines,
-		/// and an empty group gives "".
+		/// and an empty group gives "". A null entry among the notes is not left out: it raises an
+		/// InvalidOperationException that names its position, counted from 1.
 		/// </summary>
 		public override string GetER7(HL7ParserOptions options)
 		{
 			List<string> components = new List<string>();
 			if (this.OBX != null)
 			{
-				string component = OBX.GetER7(options);
+				string component;
+				try
+				{
+					component = OBX.GetER7(options);
+				}
+				catch (Exception ex)
+				{
+					AddFailureContext(ex, "writing OBX", options);
+					throw;
+				}
 				if (!string.IsNullOrEmpty(component))
 				{
 						components.Add(component);
@@ -104,7 +134,20 @@
 			{
 				for (int i = 0; i < this.NTE.Length; i++)
 				{
-					string component = this.NTE[i].GetER7(options);
+					if (this.NTE[i] == null)
+					{
+						throw new InvalidOperationException(string.Format("{0} cannot be written: NTE repetition {1} of {2} is null.", this.HL7ENTITY_TYPE_NAME, i + 1, this.NTE.Length));
+					}
+					string component;
+					try
+					{
+						component = this.NTE[i].GetER7(options);
+					}
+					catch (Exception ex)
+					{
+						AddFailureContext(ex, string.Format("writing NTE repetition {0} of {1}", i + 1, this.NTE.Length), options);
+						throw;
+					}
 					if (!string.IsNullOrEmpty(component))
 					{
 							components.Add(component);
@@ -114,5 +157,23 @@
 			return String.Join("\r", components.ToArray());
 		}
 
+		/// <summary>
+		/// Key in Exception.Data that holds the description of the step that failed in this group.
+		/// </summary>
+		public const string FAILURE_CONTEXT_KEY = "HL7FailureContext";
+
+		/// <summary>
+		/// Stores the group, step and version on the exception, which the caller then rethrows.
+		/// Raw segment text is left out because it can hold patient data.
+		/// </summary>
+		private void AddFailureContext(Exception failure, string step, HL7ParserOptions options)
+		{
+			// Some runtime exceptions refuse additions; the original error matters more.
+			if (failure.Data.IsReadOnly)
+				return;
+			string version = options == null ? "unknown version" : "version " + options.Version;
+			failure.Data[FAILURE_CONTEXT_KEY] = string.Format("{0}: failed while {1}, {2}.", this.HL7ENTITY_TYPE_NAME, step, version);
+		}
+
     }
 }
